Reading a report template always rebuilds every header, body and footer block, even when the caller only needs the template's own details, for example to list templates. Let callers ask for a document without its blocks. Reading must stay complete unless they ask.

Today the converter has one way of reading. Once the document's own fields are filled, it goes straight on to deserialize the Header list into IBlockElement objects, and the file comment says the body and footer lists go the same way through BlockJsonConverter, each block getting the document as Parent. A caller that only wants a template's own fields, say for a picker, pays for building all of those objects and depends on every block being readable. Nothing on the converter lets it say otherwise.

I add a public bool property, MetadataOnly, and return the document just before the Header list is deserialized. A property fits because Json.NET calls ReadJson with a fixed signature, so the choice has to live on the converter instance. The existing callers, the report and report info converters and the template serializer, all use the parameterless constructor; that still compiles, and the property defaults to false, so they keep full reading. One switch for all three lists seems better than one per section, since a half-loaded layout is easy to mistake for a whole one. Returning at that point leaves jsonSettings built but unused, which is a trivial cost and keeps the branch right beside the work it skips.

Take a template whose Header holds two blocks. The present lines deserialize both and loop over them. With MetadataOnly false the result is the same; with it true neither is created and the header section stays as the new document has it. If the Header key is absent, json["Header"].ToString() throws a NullReferenceException at present, and still does by default, whereas a metadata-only read never reaches that line. The same goes for a malformed block, so such a read does not prove that a template is sound.

The main risk is someone saving a document read this way and losing its layout, so the property's comment warns against it. The whole JSON is already a token by then, so the saving is in building blocks and in turning the three lists back into text and parsing that, not in the first parse. A test should read one template both ways, checking that the default keeps every block in all three sections, and that the other read has none while its remaining fields match. The file comment also needs a sentence, because its claim about block lists no longer holds in every case.

@@ -3,7 +3,8 @@
  * values. Unparseable flags and times keep their defaults, Version falls back to a fixed string,
  * and empty header or footer heights become null. Header, body and footer block lists are
  * deserialized through BlockJsonConverter. Each block gets the document as Parent before it is
- * added to its section. WriteJson is empty.
+ * added to its section. When MetadataOnly is set, the three block lists are not read at all.
+ * WriteJson is empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,13 @@
 namespace Alsaren.vCloud.Report.Shared.JsonConverters
 {
     public class ReportTemplateDocumentJsonConverter : JsonConverter {
+        /// <summary>
+        /// When true, ReadJson fills the document's own fields but leaves out the header, body and
+        /// footer blocks. Meant for listing or previewing template details. Do not save a document
+        /// that was read this way, because its layout is missing. Defaults to false.
+        /// </summary>
+        public bool MetadataOnly { get; set; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
@@ -123,6 +131,12 @@
                 },
             };
             
+            // Everything below only builds blocks, so a metadata-only read is complete here.
+            if (MetadataOnly)
+            {
+                return doc;
+            }
+
             var headerBlocks = JsonConvert.DeserializeObject<List<IBlockElement>>(json["Header"].ToString(), jsonSettings);
             foreach (var block in headerBlocks)
             {
